Saving a received group log into the local database is not safe against a failure partway through. If one entry cannot be saved, the membership's modification counts are left at whatever the interrupted save made of them, entries already written are never announced, and the received branch stays in the remote model. Local state should be consistent after such a failure: counts back at their earlier values, every entry reported as modified before the failure announced, and the branch gone. The failure itself must still reach the caller, and a save that succeeds must behave as it does today.

The save has three duties beyond writing entries. It puts the modification counts back to what they were, it fires an event for each modified entry, and, once the memberships are done, it drops the remote branch from its parent. All three sit after the code that can fail, as ordinary statements in sequence. If `entry.SaveLocally` throws for any child, control leaves both locks at once and none of the three happens. The locks are released correctly, so nothing hangs, and the object is left quietly inconsistent instead.

The counts matter most. The snapshot in `rgModCounts` exists because writing entries here evidently moves the counts, and the comment in the reset block says that restoring leaves them as they were before entries were written. The counts are probably used to tell peers how much of the log this side has seen, though that still has to be checked outside this code. If so, counts inflated by a half-finished save would claim entries that never arrived, which is worse than having to fetch them again.

Take an owner count of 7 and one member count of 3, with three remote entries. Suppose the first entry saves, returns true and moves the counts to 8 and 4, and the second throws. Under the present lines the counts stay at 8 and 4, the first entry sits in `modGlogEntries` without an event, the third is never tried, and the branch remains under its membership. With the new lines the counts return to 7 and 3, the first entry is announced, the branch is dropped, and the same exception carries on to the caller. The third entry is still not tried.

A `finally` around the loop is the obvious tool, but the existing condition cannot simply move into it. `fChanged |= entry.SaveLocally(...)` assigns only when the call returns. If the very first entry raises a count from 7 to 8 and then throws, `fChanged` is still false, and a reset guarded by it alone would skip exactly the case I care about. So I add `fCompleted`, set after the loop, and reset when something changed or when the loop did not finish. When the loop completes and reports no change, the reset is skipped, as it is now.

I could reset unconditionally and do without the second flag. I prefer not to, because `ResetModCount` probably writes to the database or marks the object as dirty, and a save that changes nothing should not start doing that. Restoring after a failure that happened to touch nothing is harmless by comparison, since it only assigns values the counts already have.

The events need their own protection at a different level. They are fired after the Glog lock is released but still under the shutdown lock, and that order is deliberate, so the announcement must not end up inside the inner `finally`. Splitting the work makes the two levels plain: a private `SaveEntries` takes the Glog lock, snapshots, writes and restores, while `SaveLocally` keeps the shutdown lock and announces in a `finally` around that call. By the time an event handler runs, the counts are restored and the Glog lock is free, on both the good and the bad path.

This relies on `modGlogEntries` being filled as entries are saved. The list is created by `SaveLocally` and handed down, so whatever was added before the throw is still there. Whether an entry that throws has already added itself depends on `RemoteGlogEntry`, and I expect it adds itself only once it has written something. In either case the list is the best record available, and discarding it guarantees that listeners miss real changes.

The alternative would be to catch the exception per entry and continue with the rest. I reject that here. It would swallow or postpone an error that callers see immediately today, and later entries may depend on earlier ones. A database transaction around the loop would be cleaner still, but nothing in this code suggests that one is available. Keeping to `finally` means no exception is caught, wrapped or rethrown, so its type and stack trace survive.

The last duty belongs to `ParseSearchResults`. The loop over local users and the `RemoveBranch` call are consecutive, so a failure for one user leaves the received tree attached to its membership. I put the loop in a `try` and the removal in the matching `finally`. The first failing membership still ends the loop, so users after it are not served from this result, just as now. A later search would probably bring the entries again, and meanwhile the model does not hold a stale branch.

One edge case deserves care: an exception thrown inside a `finally` replaces the one already in flight. If an event handler or `ResetModCount` throws while a save failure is unwinding, the caller sees the later error. I accept this, since a second failure at that point is already outside what this method can repair, and hiding it would take a catch that has no good place to report to. The existing guard that returns early sits before the new `try`, so nothing is announced on that path.

Compatibility is simple. `SaveLocally` keeps its signature and `ParseSearchResults` its override. `RemoteFile` creates these objects for the "glog" element through the two constructors, and I leave those alone. The summary comment at the top says counts are restored after any change and that the branch is dropped at the end, so it should now state that both also hold after a failure.

Tests should pin the failure paths with an entry that throws on demand. One case has a first entry that succeeds and a second that throws, checking counts of 7 and 3, a single event and the original exception. Another has the only entry raise a count and then throw, which guards the `fCompleted` half of the condition. A third checks that the branch is removed from its membership when a save fails, and a fourth that a clean save restores the counts and fires its events once each, after the Glog lock is released.

@@ -3,8 +3,8 @@
  * search-result parse builds the remote tree first, then runs SaveLocally for every local user's
  * membership in the same group. Each save walks the child RemoteGlogEntry folders while holding
  * the shutdown lock and that membership's Glog lock. Modification counts are snapshotted before
- * the save and restored after any change, and at the end the remote branch is dropped from its
- * parent membership.
+ * the save and restored after any change or failure. At the end, whether or not every save
+ * succeeded, the remote branch is dropped from its parent membership.
  */
 using System;
 using System.Collections;
@@ -39,20 +39,43 @@
 					return;
 				
 				ArrayList modGlogEntries = new ArrayList();
-				lock ( ms.Glog )
+				try
 				{
-					bool fChanged = false;
-					
-					/*
-					 * Record current modification counts for the glog and glog members.
-					 */
-					Hashtable rgModCounts = new Hashtable();
-					// Snapshot keyed by user ID: the owner's count comes from the glog itself, and
-					// each other member's from its GlogModCount.
-					rgModCounts[ms.Glog.Owner.ID] = ms.Glog.ModCount;
-					foreach ( GlogModCount members in ms.Glog.ModCounts )
-						rgModCounts[members.UserID] = members.ModCount;
-					
+					SaveEntries(ms, modGlogEntries);
+				}
+				finally
+				{
+					// Events are fired after the Glog lock is released, but still under the shutdown
+					// lock. Entries saved before a failure are announced too.
+					foreach ( GlogEntry entry in modGlogEntries )
+						Manager.FireRemoteGlogEntry(entry);
+				}
+			}
+		}
+
+		/*
+		 * Writes the remote entries into the membership's glog while holding its lock. Modified
+		 * entries are collected in modGlogEntries, which the caller can use even if a save throws.
+		 */
+		private void SaveEntries(Membership ms, ArrayList modGlogEntries)
+		{
+			lock ( ms.Glog )
+			{
+				bool fChanged = false;
+				bool fCompleted = false;
+				
+				/*
+				 * Record current modification counts for the glog and glog members.
+				 */
+				Hashtable rgModCounts = new Hashtable();
+				// Snapshot keyed by user ID: the owner's count comes from the glog itself, and
+				// each other member's from its GlogModCount.
+				rgModCounts[ms.Glog.Owner.ID] = ms.Glog.ModCount;
+				foreach ( GlogModCount members in ms.Glog.ModCounts )
+					rgModCounts[members.UserID] = members.ModCount;
+				
+				try
+				{
 					/*
 					 * Save modifications
 					 */
@@ -63,10 +86,15 @@
 							fChanged |= entry.SaveLocally(ms.Glog, modGlogEntries);
 					}
 		
+					fCompleted = true;
+				}
+				finally
+				{
 					/*
-					 * Reset the modification counts to the original values.
+					 * Reset the modification counts to the original values. An entry that threw
+					 * may have raised them without reporting a change.
 					 */
-					if ( fChanged )
+					if ( fChanged || !fCompleted )
 					{
 						// Restoring the snapshot leaves the counts as they were before entries
 						// were written here. A member with no snapshot entry, such as one added
@@ -84,11 +112,6 @@
 						}
 					}
 				}
-
-				// Events are fired after the Glog lock is released, but still under the shutdown
-				// lock.
-				foreach ( GlogEntry entry in modGlogEntries )
-					Manager.FireRemoteGlogEntry(entry);
 			}
 		}
 
@@ -104,16 +127,22 @@
 			if ( glogResults != null )
 			{
 				Group group = Group;
-				foreach ( User user in App.AppInstance.ConnManager.Host.Users )
+				try
 				{
-					Membership ms = App.AppInstance.SharingManager.GetMembership(user, group);
-					if ( ms != null )
-						SaveLocally(ms);
+					foreach ( User user in App.AppInstance.ConnManager.Host.Users )
+					{
+						Membership ms = App.AppInstance.SharingManager.GetMembership(user, group);
+						if ( ms != null )
+							SaveLocally(ms);
+					}
 				}
-
-				RemoteMembership membership = ParentFolder as RemoteMembership;
-				if ( membership != null )
-					membership.RemoveBranch(this);
+				finally
+				{
+					// The branch is dropped even if a save threw, so it does not go stale here.
+					RemoteMembership membership = ParentFolder as RemoteMembership;
+					if ( membership != null )
+						membership.RemoveBranch(this);
+				}
 			}
 		}
 
